The company detail screen repeats itself in two spots. The five social and website buttons each carry their own copy of the same show-or-hide logic: open the URL on tap when the link exists, hide the button when it does not. The star display is a six-branch ladder that spells out every star's state for every possible rounded average. Any fix to either behaviour has to be made in many places. The aim is to state each rule once, without changing what the screen shows or what the buttons open.

LoadData takes one company Hashtable and fills the detail screen from it. Two parts of that method are far longer than their rules. The first is the link handling. For each of twitter, facebook, linkedin, googleplus and website, a block checks whether data holds the key. If it does, the block adds an onClick listener that calls Application.OpenURL with data[key].ToString(). If it does not, the block deactivates the button's gameObject. The blocks differ only in the button field and the key string.

The second is the star display. After the average is rounded, an if/else-if chain over averageRounded sets star1 through star5 one by one in each of six branches: below 1, each of the ranges from 1 to 5, and 5 or more. That is thirty SetActive calls to express one fact. A star in position i is shown when the rounded average is at least i.

Both spots are fragile in the usual way. If a sixth link type arrives, or if the link behaviour changes (say the button should be disabled instead of hidden), every block has to be edited the same way, and missing one goes unnoticed. The blocks already show small drift: the linkedin else line is indented differently from its neighbours, and only the twitter block carries the comment about when the URL is read. In the star ladder, a typo such as a true where false belongs in one branch would show a wrong count for one average value only, which is hard to spot by reading.

For the links I want one small private method that takes the button, the Hashtable and the key, and does exactly what each block does today. LoadData then makes five one-line calls, one per link. The method keeps the same structure as the blocks: a null check on data[key], an AddListener with a lambda, and an else that calls gameObject.SetActive(false). I keep the file's brace and indentation habits so it reads like the code it replaces. The comment that the URL is read when the button is tapped moves into the method, where it now covers all five links rather than just twitter.

One detail matters. Today each lambda reads data["twitter"] and the others at tap time, not at load time, and the comment says so. In the shared method, the lambda captures the data and key parameters and calls data[key].ToString() when tapped. Capture works the same way for parameters as for the locals the inline lambdas captured, so the timing does not change. If the Hashtable is changed after LoadData but before the tap, the button still opens whatever the entry holds then, exactly as now.

I also consider a table of button-and-key pairs with a loop over it. That would need a small struct or parallel arrays just to hold five pairs, and it would make the order of the calls less obvious when read next to the field list. Five direct calls are shorter, equally clear, and keep the order the original blocks run in: twitter, facebook, linkedin, googleplus, website. Since each call only touches its own button, the order hardly matters, but keeping it costs nothing.

For the stars I collect star1 to star5 into a local GameObject array and loop. Star at index i gets SetActive(averageRounded >= i + 1). I check this against every branch of the ladder. When averageRounded is below 1, every comparison against 1 through 5 is false, so all five stars go inactive, as in the first branch. For a value in the range from 2 up to but not including 3, only the comparisons against 1 and 2 hold, so star1 and star2 are active and the rest are not, as in the third branch. At 5 or more, every comparison holds and all five are active, as in the last branch. The middle branches follow the same pattern.

I keep the five public star fields rather than replacing them with an array field. The prefab setup probably wires those fields by name to objects in the scene. An array field would break that wiring and force the prefab to change, which this cleanup should not do. Building the array locally inside LoadData is cheap, because it runs once per load.

Two inputs show that the output stays the same. Ratings of 4, 5 and 5 give total 14 and an average of about 4.67, which Mathf.Round turns into 5. The ladder takes its last branch and shows five stars. The loop finds 5 >= 1 through 5 >= 5 all true and shows five stars. Ratings of 3 and 4 give 3.5, which rounds to 4 because halves go to the even number. The ladder takes the branch for 4 up to but not including 5 and shows stars one to four. The loop shows star1 to star4 and hides star5, since 4 >= 5 is false. The comment above the stars, that the number of active stars equals the rounded average with halves going to the even number, stays true as written.

Edge cases stay as they were. An empty ratings list still gives averageRounded of 0 through the existing guard, and both versions then hide all five stars. A rating above 5 would push the average past 5, and both versions show five stars. A negative average hides all stars in both. A value between whole numbers cannot reach this code, because averageRounded always comes from Mathf.Round or the literal 0. The comparisons would still place such a value the way the ladder's ranges do.

Other behaviour stays as it is. The missing-ratings branch, which hides ratingsRow, rateLabel and rateButton, keeps its lines. The rating count text, the print of the average, the sectors, the description and the location handling keep their lines too. If LoadData runs twice on the same view, listeners still pile up on the buttons, just as the inline AddListener calls pile them up now. That is existing behaviour and outside the scope of this cleanup. The doc comment on LoadData, which says each present link adds a listener and each missing link deactivates its button, remains accurate.

Nothing outside the class should notice the change. The company list creates this view by name and calls LoadData with the same Hashtable as before. No public field changes name or type, and the new helper is private.

A test for this should load a Hashtable with some link keys present and others missing. It should check that the present ones stay active and open the stored URL when invoked, and that the missing ones are inactive. For the stars, it should feed rating lists whose rounded averages are 0, each of 1 to 5, and one above 5. It should then check exactly which of star1 to star5 are active. It should include the 3.5 and 4.5 cases to pin down the round-half-to-even result. A ratings entry that is an empty list should leave all stars hidden while the rating row stays visible.

@@ -54,6 +54,22 @@
 	}
 	
 	/// <summary>
+	/// Makes the button open the link stored under key, or hides the button when data has no
+	/// such entry.
+	/// </summary>
+	void BindLink(Button button, Hashtable data, string key){
+		if(data[key] != null){
+	        button.onClick.AddListener(() =>
+	        {
+				// The URL is read from data when the button is tapped.
+				Application.OpenURL(data[key].ToString());
+			});
+		}else{
+	        button.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Each present link adds a listener to its button, and each missing link deactivates it.
 	/// Missing name or photo fields leave the prefab's content unchanged.
 	/// </summary>
@@ -67,51 +83,15 @@
 			companyName.text = data["name"].ToString();
 		}
 		
-		if(data["twitter"] != null){		
-	        twitter.onClick.AddListener(() =>
-	        {
-				// The URL is read from data when the button is tapped.
-				Application.OpenURL(data["twitter"].ToString());
-			});
-		}else{
-	        twitter.gameObject.SetActive(false);
-		}
+		BindLink(twitter, data, "twitter");
 		
-		if(data["facebook"] != null){
-	        facebook.onClick.AddListener(() =>
-	        {
-				Application.OpenURL(data["facebook"].ToString());
-			});
-		}else{
-	        facebook.gameObject.SetActive(false);
-		}
+		BindLink(facebook, data, "facebook");
 		
-		if(data["linkedin"] != null){
-	        linkedin.onClick.AddListener(() =>
-	        {
-				Application.OpenURL(data["linkedin"].ToString());
-			});
-		}else{
-	       linkedin.gameObject.SetActive(false);
-		}
+		BindLink(linkedin, data, "linkedin");
 		
-		if(data["googleplus"] != null){
-	        googleplus.onClick.AddListener(() =>
-	        {
-				Application.OpenURL(data["googleplus"].ToString());
-			});
-		}else{
-	        googleplus.gameObject.SetActive(false);
-		}
+		BindLink(googleplus, data, "googleplus");
 		
-		if(data["website"] != null){
-	        website.onClick.AddListener(() =>
-	        {
-				Application.OpenURL(data["website"].ToString());
-			});
-		}else{
-	        website.gameObject.SetActive(false);
-		}
+		BindLink(website, data, "website");
 		
 		if(data["cover"] != null){
 			eventImage.Load(ServerProtocol.urlBase + data["cover"].ToString());
@@ -171,42 +151,9 @@
 			
 			// The number of active stars equals the rounded average. Mathf.Round sends halves to
 			// the even number, so 3.5 shows 4 stars and 4.5 shows 4 stars.
-			if(averageRounded < 1){
-				star1.SetActive(false);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}else if(averageRounded >= 1 && (averageRounded < 2)){
-				star1.SetActive(true);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}else if(averageRounded >= 2 && (averageRounded < 3)){
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(false);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}else if(averageRounded >= 3 && (averageRounded < 4)){
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}else if(averageRounded >= 4 && (averageRounded < 5)){
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				star4.SetActive(true);
-				star5.SetActive(false);
-			}else if(averageRounded >= 5){
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				star4.SetActive(true);
-				star5.SetActive(true);
+			GameObject[] stars = { star1, star2, star3, star4, star5 };
+			for(int i = 0; i < stars.Length; i++){
+				stars[i].SetActive(averageRounded >= i + 1);
 			}
 		}else{
 			// Without a "ratings" entry, the rating row, the rate label and the rate button are
